The era name part of a date-time field is meant to take up exactly four bytes, but that only holds when printer information is available. Without it, the configured era name passes through at whatever length the user typed, so short names come out narrow and long ones run over. The era name should fill four bytes in both situations, without splitting a double-byte character.

For the era name, Format takes the value from the parent's user configuration, or an empty string when there is no parent, and then adjusts its width. The Japanese comment above that step states the rule without conditions: make the era name four bytes, and cut it if it is longer. The code is weaker than the rule, because TrimByte and PadRightByte are called on the printer information object and only run when that object is not null. In the other case nothing happens to the string, and the existing comment even admits it is left unchanged.

That matters because the era name is free text, unlike the fixed tokens used for every other part. EditDateTimePart hands part.Format straight to EditDateTimeText, so the unadjusted string goes into the rendered value. The print history item also computes positions from each part's FieldStart, so a part whose width drifts with the configuration probably no longer matches the place reserved for it.

I keep the printer branch exactly as it is, since the printer's own trimming and padding should stay in charge when it exists. For the missing case I add an else that fits the string using the item's Encoding. Counting characters with Substring and PadRight would be shorter, but it would be wrong here: two kanji already take four bytes in a double-byte encoding, and padding them to four characters would give six. The new private helper therefore measures bytes, drops characters from the end until the text fits, and fills what is left with spaces.

Taking Shift_JIS as the item encoding and no printer information, a configured "H" gives "H" today, one byte; with the change it gives "H" followed by three spaces. "令和元" gives all six bytes today and becomes "令和". The awkward case is "A令和", which is five bytes: removing the last kanji leaves three bytes, so one space is added and the result is still four. A name that is already four bytes, such as "令和", comes out the same. An empty name becomes four spaces, and a null one is treated as empty instead of failing in the byte count. The loop always ends, because an empty string measures zero bytes.

The padding assumes a space occupies one byte, which holds for Shift_JIS and UTF-8 but not for UTF-16; the encodings an item can carry still have to be checked, as does whether Encoding is always set when printer information is absent. Tests should cover the no-printer path with a short name, an exact one, an overlong one and the mixed-width one, asserting both the text and its byte count. One more case with printer information present should confirm that the result still comes from the printer's own methods. The comment about the unchanged value has to go, since it stops being true.

@@ -525,10 +525,15 @@
                         if (printerInfo != null)
                         {
                             // Trimmed to at most 4 bytes, then right-padded to exactly 4, so the
-                            // era name always fills 4 bytes. Without printer information it is
-                            // left unchanged.
+                            // era name always fills 4 bytes.
                             format = printerInfo.TrimByte(format, 4, true);
                             format = printerInfo.PadRightByte(format, 4);
+                        }
+                        else
+                        {
+                            // Without printer information the same width is measured in the
+                            // item's own Encoding.
+                            format = FitToByteLength(format, 4);
                         }
 
                         break;
@@ -639,6 +644,31 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Trims or right-pads the text to the given byte count, measured in the item's Encoding.
+        /// A last character that does not fit whole is dropped and its place filled with spaces.
+        /// </summary>
+        private string FitToByteLength(string text, int byteLength)
+        {
+            string result = text ?? string.Empty;
+            int size = Encoding.GetByteCount(result);
+
+            // Whole characters are removed from the end, so a double-byte character is never cut
+            // in half.
+            while (size > byteLength)
+            {
+                result = result.Substring(0, result.Length - 1);
+                size = Encoding.GetByteCount(result);
+            }
+
+            if (size < byteLength)
+            {
+                result += new string(' ', byteLength - size);
+            }
+
+            return result;
         }
 
         /// <summary>
